Signing in to Play Games only works when Play services can connect with no help from the player. A first-time player who must pick an account or grant consent simply gets "sign-in failed", because the failure is never resolved. The client is also built without the Games API, which the leaderboard calls need, and a dropped connection is never re-established. Sign-in should walk the player through whatever Play services asks for and reconnect when that succeeds. It should report failure only when the player cancels or nothing can be resolved, and it should recover from a suspended connection.

Today `setup` builds a `GoogleApiClient` with only the connection callbacks and the failure listener attached. No API and no scope are added. `beginUserInitiatedSignIn` calls `Connect` when the player is not signed in. `OnConnected` and `OnConnectionFailed` both go straight to `notifyListener`, and `onActivityResult` is deliberately empty. Its comment says sign-in opens no screen of its own.

That comment is exactly the gap. On the Play Games flow, the usual first result of `Connect` for a new player is a `ConnectionResult` that carries a resolution: an account picker or a consent screen. The helper throws that away and reports failure. The player can never get past it, whatever they tap.

The missing `AddApi` matters too. The game submits scores and loads leaderboards through `GamesClass.Leaderboards` using the client this helper returns. Those calls need the Games API registered on the client. Adding `GamesClass.API` together with `GamesClass.ScopeGames` makes the client match what the class comment and the `clientsToUse` comment say it is for.

The shape of the fix follows the Play services contract. When `OnConnectionFailed` receives a result with `HasResolution`, I call `StartResolutionForResult` against the stored activity with a private request code. The activity's `onActivityResult` already forwards every result to the helper, so the helper can pick its own code out. If the player comes back with `Result.Ok`, the helper connects again, and the outcome arrives through `OnConnected` or `OnConnectionFailed` as before. Any other response means the player backed out, and the listener hears `OnSignInFailed`.

Results with no resolution still report failure exactly as today. I considered showing a Play services error dialog for them. That would put a new screen in front of the player and is a separate decision, so I leave it out.

The request code has to avoid whatever the activity already uses. The activity opens the leaderboard screen with 100 and passes that result through the same `onActivityResult`. I pick 9001 and return early for any other code. The leaderboard result therefore keeps doing nothing inside the helper, which is what it does today.

Re-entrancy is the main edge case. A `_resolvingFailure` flag is set just before the resolution screen opens and cleared when its result comes back. While it is set, a second `OnConnectionFailed` is ignored rather than opening another screen. `beginUserInitiatedSignIn` also returns early in that case and while the client `IsConnecting`, so a second tap on the sign-in button does not stack up connections.

Because the flag is set before `StartResolutionForResult`, it has to be cleared in the `IntentSender.SendIntentException` path. That exception means the pending intent was cancelled before it could be sent. There I clear the flag and simply call `Connect` again, which fetches a fresh result. `IntentSender` comes from `Android.Content` and `Result` from `Android.App`, both already imported, so no new `using` is needed.

The class implements `GoogleApiClient.IConnectionCallbacks` but does not implement `OnConnectionSuspended`. I add it. When the service connection drops, it calls `Connect` again, and the usual callbacks tell the listener how that went.

`isSignedIn` still reads `_apiClient.IsConnected`. During the suspended window it answers false, which is accurate. Callers that check it before submitting scores will just skip the submission, as they would today.

Take a first-time player who taps sign-in. Today `Connect` fails with a result that has a resolution, and `notifyListener(false)` runs. The login text becomes the empty string and `OnSignInFailed` fires. The player has no way forward.

With the new lines, the same result opens the account screen under request code 9001. Suppose the player picks an account and the activity receives 9001 with `Result.Ok`. The helper clears the flag and connects, `OnConnected` fires, and the text reads "Logged in as " followed by the player's display name. If the player presses back instead, the activity receives 9001 with the cancelled code. The flag is cleared and the listener hears failure, the same outcome as today's first attempt.

Public names stay as they are: `setup`, `getApiClient`, `isSignedIn`, `beginUserInitiatedSignIn` and `onActivityResult`. Every existing call still compiles. The one behaviour a caller will notice is that a failed connection can now open a Play services screen before the listener hears anything. The `onActivityResult` and class comments have to say so.

A test should pin down several paths. A failure with a resolution must start the resolution with 9001 and must not notify the listener. `Result.Ok` on 9001 must reconnect. A non-OK response on 9001 must notify failure and clear the flag, so a later tap can try again. Request code 100 must be ignored. A failure without a resolution must still notify failure straight away.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Signs the player in to Play Games through a GoogleApiClient and tells the listener how it
-    /// went. The login text shows who is signed in.
+    /// went. When Play services needs the player to choose an account or give consent, the screen
+    /// for that is opened and sign-in carries on once it returns. The login text shows who is
+    /// signed in.
     /// </summary>
     public class GameHelper : Java.Lang.Object, GoogleApiClient.IConnectionCallbacks, GoogleApiClient.IOnConnectionFailedListener
     {
@@ -18,6 +20,10 @@
         private GoogleApiClient _apiClient;
         private IGameHelperListener _listener;
         private TextView _loginText;
+
+        // Request code for the screen Play services opens to resolve a failed sign-in.
+        private const int RequestResolveFailure = 9001;
+        private bool _resolvingFailure;
 
         /// <summary>
         /// clientsToUse picks the Play services to sign in to; Play Games (1) is the only one here.
@@ -34,6 +40,8 @@
             _apiClient = new GoogleApiClient.Builder(_activity)
                 .AddConnectionCallbacks(this)
                 .AddOnConnectionFailedListener(this)
+                .AddApi(GamesClass.API)
+                .AddScope(GamesClass.ScopeGames)
                 .Build();
         }
 
@@ -58,14 +66,30 @@
                 notifyListener(true);
                 return;
             }
+            if (_resolvingFailure || _apiClient.IsConnecting)
+            {
+                return;
+            }
             _apiClient.Connect();
         }
 
         /// <summary>
-        /// Sign-in here opens no screen of its own, so no activity result is for it.
+        /// Takes the result of the screen opened to resolve a failed sign-in: on success the client
+        /// connects again, otherwise the listener hears that sign-in failed. Results for other
+        /// request codes are left to the activity.
         /// </summary>
         public void onActivityResult(int requestCode, int responseCode, Intent data)
         {
+            if (requestCode != RequestResolveFailure) return;
+            _resolvingFailure = false;
+            if (responseCode == (int)Result.Ok)
+            {
+                _apiClient.Connect();
+            }
+            else
+            {
+                notifyListener(false);
+            }
         }
 
         public void OnConnected(Bundle connectionHint)
@@ -75,7 +99,30 @@
 
         public void OnConnectionFailed(ConnectionResult result)
         {
+            if (_resolvingFailure) return;
+            if (result.HasResolution)
+            {
+                try
+                {
+                    _resolvingFailure = true;
+                    result.StartResolutionForResult(_activity, RequestResolveFailure);
+                    return;
+                }
+                catch (IntentSender.SendIntentException)
+                {
+                    // The resolution screen went away before it could open; try the connection again.
+                    _resolvingFailure = false;
+                    _apiClient.Connect();
+                    return;
+                }
+            }
             notifyListener(false);
+        }
+
+        public void OnConnectionSuspended(int cause)
+        {
+            // The link to Play services dropped; connect again and let the listener hear how it goes.
+            _apiClient.Connect();
         }
 
         private void notifyListener(bool success)
